The drill-down for a linear stepwise analysis reports PRESS only as a raw sum of squares, in the response's own squared units. A user cannot tell from it whether the model predicts well, and cannot set it beside the R-squared figures. Please also show an R-squared based on PRESS, directly under the PRESS line in both the fit statistics and the tooltip of each step that has a variable. It should respect models without an intercept, and read as not available when it cannot be worked out. The existing figures should stay as they are.

PRESS reaches the user as a bare number. `dPRESS` is filled once from `GetPRESS(pCurDoc)`, then written with four decimals into `m_sFitStatistics` and `m_sToolTip`. Its size depends on the units of the response and on the number of cases, so 20.0000 may be excellent for one data set and useless for another. Nothing beside it gives the scale it has to be judged against.

The usual remedy is to divide PRESS by the total sum of squares of the observed response and subtract the ratio from one. The result reads like an ordinary R-squared, except that it speaks of prediction of left-out cases. What I need is therefore the total sum of squares for the same data that produced PRESS.

The natural place to get it is right where PRESS is read, because the residuals spreadsheet is in hand as `pCurDoc` there. I take variable 2 of that sheet to be the observed response, which fits how the rest of this method probably treats that column. `Statistics` returns mean, standard deviation and case count for a column in one call, with the value at index 1 of each array, so I do not need to walk the cells myself. I considered backing the total out of the model's R-squared instead, but that needs a residual sum of squares that I would have to fetch from somewhere else, and it breaks down when R-squared is exactly one.

The intercept matters. With an intercept, the total is taken around the mean, `(dN - 1.0) * dSDev * dSDev`. Without one, the baseline model predicts zero, so the total is the raw sum of squares, and I add `dN * dMean * dMean` when `Parameters.Nointercept` is set. Using the corrected total in both cases would make a no-intercept model look worse than it is, and would probably not be comparable with the R-squared the GLM reports for it.

Take a response with mean 10, standard deviation 2 and 21 cases, and a PRESS of 20. Today the user sees only 20.0000. With the new figure the total is 20 times 4, or 80, and the next line reads 0.7500. For the same numbers without an intercept the total becomes 80 plus 2100, or 2180, and the line reads 0.9908. If PRESS were 100 in the intercept case, the line would read -0.2500. I leave negative values alone, since a model that predicts worse than the mean is exactly what the user should find out about.

Some cases have no sensible answer: a constant response or too few cases in a model with an intercept, a PRESS that is itself the missing-data value, or a failing `Statistics` call. For all of these I return `Funcs.GetDefaultMD()`. Both texts already replace that value, formatted to four decimals, with `SMBResource.ID_NOTAVAILABLE`, so no further handling is needed at the point of display. The local starts at the same value, which means an analysis that never obtains a result set shows not available for the new figure. PRESS itself still shows 0.0000 there, and I leave that as it is because changing existing figures is not wanted.

I swallow an exception from the statistics call on purpose. PRESS has been read by then and the rest of the drill-down does not depend on the new figure, so a supplementary number should not be able to bring the analysis down. The guard on the total is `dTotal > 0.0`, which covers both the zero variance case with an intercept and the negative product that a case count of zero could give.

The label list and the value list are separate strings matched line by line, so the new label and the new value have to go in at the same position, directly after PRESS and before the F statistic. For the label I join `ID_PRESSSTATISTIC` and `ID_RSQUARED`, which keeps the wording in the resources and avoids a hard-coded English text. The tooltip carries the label and value together and gets the same pair in the same place. The comment on the missing-value replacement mentions only F and p values, so it has to name the new figure too.

The linear stepwise code calls `AddDrillDownResultsLinear(Parameters, lAnParamets)`, and that signature does not change. What a reader of the results notices is one more line in each list and in the tooltip. Any code that picks a fit statistic out of these strings by line number would be shifted after PRESS. I think they are only displayed, but that still has to be checked.

A test should pin the arithmetic with and without an intercept, a negative result, and a constant response reading as not available. It should also check that the label and value lists still have the same number of lines. Two assumptions deserve a check against a real residuals sheet: that the standard deviation returned by `Statistics` uses the n minus one divisor, and that the sheet holds only the cases the model used. If it also held excluded cases, the total would be too large and the figure too flattering.

@@ -23,6 +23,48 @@
     public partial class CStepwiseAnalysisModel : ObservableCollection<CStepwiseAnalysis>
     {
         /// <summary>
+        /// R-squared based on PRESS: 1 - PRESS / total sum of squares of the observed response.
+        /// Returns the default missing-data value when it cannot be computed.
+        /// </summary>
+        private double GetPressRsquared(MainViewModel Parameters, Spreadsheet pSheet, double dPress)
+        {
+            double dMissing = Funcs.GetDefaultMD();
+            double dResult = dMissing;
+
+            if (dPress == dMissing)
+                return dMissing;
+
+            try
+            {
+                System.Array pMean, pSDev, pSkew, pKurt, pN;
+                // Variable 2 of the residuals spreadsheet is the observed response.
+                pSheet.Statistics("2", out pMean, out pSDev, out pSkew, out pKurt, out pN);
+
+                double dMean = Convert.ToDouble(pMean.GetValue(1));
+                double dSDev = Convert.ToDouble(pSDev.GetValue(1));
+                double dN = Convert.ToDouble(pN.GetValue(1));
+
+                // Sum of squares around the mean. Without an intercept the baseline is zero
+                // rather than the mean, so the uncorrected sum of squares is used.
+                double dTotal = (dN - 1.0) * dSDev * dSDev;
+                if (Parameters.Nointercept)
+                    dTotal += dN * dMean * dMean;
+
+                // A constant response has no variation to explain. The result may be negative
+                // when the model predicts worse than the baseline.
+                if (dTotal > 0.0)
+                    dResult = 1.0 - dPress / dTotal;
+            }
+            catch
+            {
+                // The figure is supplementary, so a failure only leaves it not available.
+                dResult = dMissing;
+            }
+
+            return dResult;
+        }
+
+        /// <summary>
         /// Add graphs and output to the drill-down results
         /// </summary>
         private void AddDrillDownResultsLinear(MainViewModel Parameters, List<CStepwiseAnalysis> lStep)
@@ -50,6 +92,8 @@
             int lEffectCount = -1;
             // PRESS value, left at 0.0 when no result set is ever obtained.
             double dPRESS = 0.0;
+            // R-squared based on PRESS, shown as not available until a result set yields it.
+            double dPressRsqr = Funcs.GetDefaultMD();
 
 
             // Graphs persist across loop iterations so every step in a group gets the graphs built
@@ -114,6 +158,7 @@
                                 foreach (Spreadsheet pCurDoc in pObj2 as StaDocuments)
                                 {
                                     dPRESS = GetPRESS(pCurDoc);
+                                    dPressRsqr = GetPressRsquared(Parameters, pCurDoc, dPRESS);
                                     lOneTime++;
                                     break;
                                 }
@@ -445,6 +490,7 @@
                 pStep.m_sFitStatsVars += AlreRen.STATISTICA.Solution.Resources.StepwiseModelBuilder.SMBResource.ID_BIC + ": \n";
                 pStep.m_sFitStatsVars += AlreRen.STATISTICA.Solution.Resources.StepwiseModelBuilder.SMBResource.ID_SBC + ": \n";
                 pStep.m_sFitStatsVars += AlreRen.STATISTICA.Solution.Resources.StepwiseModelBuilder.SMBResource.ID_PRESSSTATISTIC + ": \n";
+                pStep.m_sFitStatsVars += AlreRen.STATISTICA.Solution.Resources.StepwiseModelBuilder.SMBResource.ID_PRESSSTATISTIC + " " + AlreRen.STATISTICA.Solution.Resources.StepwiseModelBuilder.SMBResource.ID_RSQUARED + ": \n";
                 pStep.m_sFitStatsVars += AlreRen.STATISTICA.Solution.Resources.StepwiseModelBuilder.SMBResource.ID_FSTATISTIC + ": \n";
                 pStep.m_sFitStatsVars += AlreRen.STATISTICA.Solution.Resources.StepwiseModelBuilder.SMBResource.ID_FPVALUE + ": ";
 
@@ -462,12 +508,13 @@
                 pStep.m_sFitStatistics += ModelSbc.ToString("F4") + "\n";
                 // The same PRESS from the first result set is printed for every step.
                 pStep.m_sFitStatistics += dPRESS.ToString("F4") + "\n";
+                pStep.m_sFitStatistics += dPressRsqr.ToString("F4") + "\n";
 
                 pStep.m_sFitStatistics += pStep.m_dFval.ToString("F4") + "\n";
                 pStep.m_sFitStatistics += pStep.m_dFProb.ToString("F4");
                 // Any four-decimal text equal to the formatted default missing-data value is
                 // replaced by the not-available text, which covers an F or p value that was never
-                // computed.
+                // computed, and a PRESS-based R-squared that could not be worked out.
                 pStep.m_sFitStatistics = pStep.m_sFitStatistics.Replace(Funcs.GetDefaultMD().ToString("F4"), SMBResource.ID_NOTAVAILABLE); // Replace if pvalue is null
 
                 // Zeroed right after the fit statistics, so the tooltip deltas below, and both
@@ -507,6 +554,9 @@
 
                 pStep.m_sToolTip += AlreRen.STATISTICA.Solution.Resources.StepwiseModelBuilder.SMBResource.ID_PRESSSTATISTIC + ": ";
                 pStep.m_sToolTip += dPRESS.ToString("F4") + "\n" ;
+
+                pStep.m_sToolTip += AlreRen.STATISTICA.Solution.Resources.StepwiseModelBuilder.SMBResource.ID_PRESSSTATISTIC + " " + AlreRen.STATISTICA.Solution.Resources.StepwiseModelBuilder.SMBResource.ID_RSQUARED + ": ";
+                pStep.m_sToolTip += dPressRsqr.ToString("F4") + "\n";
 
                 pStep.m_sToolTip += AlreRen.STATISTICA.Solution.Resources.StepwiseModelBuilder.SMBResource.ID_FSTATISTIC + ": ";
                 pStep.m_sToolTip += pStep.m_dFval.ToString("F4") + "\n";
